The button list with users does not always deliver a usable UserPermission. When the entity has no user groups, the field is left out of the data altogether, while a button with no permissions under an entity that has groups gets empty text. A permission text of one character makes the whole listing fail, so every other button is lost too. UserPermission should be empty text, never missing, for every listed button that has nothing to show, and very short text should count as nothing to show. Longer permission texts must read exactly as they do today.

Get_MPG_ButtonDetails_WithUsers takes the rows of the button query and attaches a UserPermission text to each. At present the column is created inside the check on dtGroups, so it exists only when the group lookup returns at least one row. The comment there says so outright: if no groups come back, the buttons are returned without that column. The shape of the data therefore depends on the entity, although callers ask the same question each time.

Inside the loop the code has already decided what a button without permissions looks like: null or empty raw text is stored as "". The branch without groups never gets that far. The rows go on without the column, and the mapping to DC_MPG_ButtonMasterWithUsers then probably leaves the property at null. That gives a caller two representations of the same fact, and one that only handles "" may well trip over the other.

The second weakness is in the shortening. Any text that is neither null nor empty goes through Substring with a length of userpermission.Length - 2. For a two-character text that is zero and gives "". For a one-character text it is minus one, and Substring throws ArgumentOutOfRangeException. Nothing inside the loop body catches it, so one odd button ends the work for all of them. The header comment says that public methods rethrow failures as the service exception, so the caller presumably receives an error instead of a list.

Two inputs show the difference. Take a raw text "X": today the length argument is 1 - 2 = -1 and the call throws, whereas the new helper sees that 1 is not greater than 2 and returns "". Take "Admins, " with its trailing comma and space, eight characters in all: today the first six are kept and the result is "Admins", and the new helper computes the same 8 - 2 = 6 and returns the same "Admins". For an entity without groups and two matching buttons, today neither row has a UserPermission column; afterwards both rows hold "".

For the column I create a DataColumn with an empty DefaultValue and add it ahead of the group check. The order matters: the rows are already in the table, and Add fills existing rows from the default that is set at that moment. Setting DefaultValue afterwards would affect only rows created later and leave these at DBNull. The column stays a string column, which is also what Columns.Add with just a name creates, so the mapping sees the same type as before.

An alternative is to drop the group check and read the permission text for every button regardless. I decide against it. That would show text where an entity without groups shows none today, which is a different decision about what the list should reveal, and it would add one database call per button in a case that makes none now. Keeping the check means that only the representation changes in that branch. Another option is an else branch with its own loop that writes "", but the default does the same with less code.

The shortening moves into a small private method, GetDisplayPermission, with the number two held in PermissionSeparatorLength. The raw text probably ends in a separator such as a comma and a space; I infer that from the existing cut and have not confirmed it in the data object. For that reason I do not search for a particular separator or trim by character. Doing so could alter texts that come out right today. Comparing with the length alone is enough to remove the failure, and it treats a one-character text like a two-character one, which already becomes "".

The boundaries are easy to state. Null, "", one character and two characters all give "", and from three characters on the last two are dropped as now. An empty button list still skips the whole block, so no column is created and no lookup is made there. GetButtonIdUserMapData keeps returning the raw text; only its comment needs to say how the list treats text that is too short, because the old wording describes an unconditional trim.

One effect is visible to callers: with an entity that has no groups, UserPermission arrives as empty text where it was probably null. That is the intent, but a client that tests for null to detect the absence of groups would have to be checked. I know that the tests call Get_MPG_ButtonDetails and DB_Insert_Update_MPG_ButtonDetails over SOAP. Those are separate operations, and this work does not touch either of them.

A test should pin the case without groups first: with at least one matching button, every returned item has UserPermission equal to "", not null. A second should use raw texts of lengths zero, one, two and three and expect "", "", "" and the first character. A third should mix a button with one-character text and a button with ordinary text in the same list and assert that both come back, with the ordinary one shortened by exactly two characters. It is also worth asserting that no permission text is read when the group lookup is empty, since keeping that saving is part of the reason for leaving the check in place.

@@ -3,7 +3,8 @@
  * shared logger and the button data object. Each public method hands its work to that data object,
  * logs failures and rethrows them as PelroRioServiceException. The lookups that return user groups
  * or button-group mappings return null rather than an empty array when nothing is found.
- * Get_MPG_ButtonDetails_WithUsers combines the button list with per-button permission text.
+ * Get_MPG_ButtonDetails_WithUsers combines the button list with per-button permission text, which
+ * is "" and never null for a button that has nothing to show.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         /// </summary>
         private DB_MPG_ButtonMaster oDB = null;
         /// <summary>
+        /// Number of characters dropped from the end of a raw permission text before it is shown.
+        /// </summary>
+        private const int PermissionSeparatorLength = 2;
+        /// <summary>
         /// Logger from CommonLogger, passed to the data object so both write to the same log.
         /// </summary>
         private PelroRio.NDLib.Core.Com.Logger oLogger = null;
@@ -62,6 +67,24 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the raw permission text of a button into the text shown in the button list. The
+        /// last two characters are dropped, so a 10-character text becomes its first 8. Null text
+        /// and text of two characters or fewer become "".
+        /// </summary>
+        private static string GetDisplayPermission(string userpermission)
+        {
+            // Substring throws on a negative length, so short text is handled first.
+            if (userpermission == null || userpermission.Length <= PermissionSeparatorLength)
+            {
+                return "";
+            }
+
+            return userpermission.Substring(0, userpermission.Length - PermissionSeparatorLength);
+        }
         #endregion
 
         #region Public Methods
@@ -290,8 +313,8 @@
         }
 
         /// <summary>
-        /// Returns the raw permission text for a button. Get_MPG_ButtonDetails_WithUsers trims its
-        /// last two characters before showing it.
+        /// Returns the raw permission text for a button. Get_MPG_ButtonDetails_WithUsers drops its
+        /// last two characters before showing it, and shows "" when nothing would be left.
         /// </summary>
         public string GetButtonIdUserMapData(string Button_ID)
         {
@@ -355,8 +378,9 @@
         }
 
         /// <summary>
-        /// Returns the buttons that match the caption, each with a UserPermission text. The column
-        /// is added only when at least one user group exists for the entity.
+        /// Returns the buttons that match the caption, each with a UserPermission text. The text is
+        /// read only when at least one user group exists for the entity; otherwise it is "" for
+        /// every button.
         /// </summary>
         public DC_MPG_ButtonMasterWithUsers[] Get_MPG_ButtonDetails_WithUsers(string button_Caption , string entityId)
         {
@@ -378,12 +402,17 @@
                         dtGroups = oDB.DB_GetUserGroup(entityId);
                     }
 
-                    // The group table is used only as a check: if no groups come back, the buttons
-                    // are returned without a UserPermission column.
+                    // Every row starts with "", so a button without permission text never carries
+                    // null. DefaultValue has to be set before Add, because Add fills the existing
+                    // rows from it.
+                    DataColumn permissionColumn = new DataColumn("UserPermission", typeof(string));
+                    permissionColumn.DefaultValue = "";
+                    oPos.Columns.Add(permissionColumn);
+
+                    // The group table is used only as a check: if no groups come back, no
+                    // permission text is read and every row keeps "".
                     if (dtGroups != null && dtGroups.Rows.Count > 0)
                     {
-                        oPos.Columns.Add("UserPermission");
-
                         foreach (DataRow dr in oPos.Rows)
                         {
                             // Button_Id must be stored as a long in the table, otherwise
@@ -393,17 +422,7 @@
                             // One database call is made per button row, so the number of calls
                             // grows with the number of buttons listed.
                             string userpermission = oDB.DB_GetButtonIdUserMapData(b_id);
-                            if (userpermission != null && !userpermission.Equals(""))
-                            {
-                                // The last two characters are dropped, so a 10-character
-                                // permission text becomes its first 8. Null or empty text becomes
-                                // "".
-                                dr["UserPermission"] = userpermission.Substring(0, userpermission.Length - 2);
-                            }
-                            else
-                            {
-                                dr["UserPermission"] = "";
-                            }
+                            dr["UserPermission"] = GetDisplayPermission(userpermission);
 
                         }
                     }
